There is no way to switch effect types off. Every call to get an effect always takes a slot from its pool and plays it. A quality or content setting, such as hiding the blood splash and blood fountain effects or dropping busy effects on weak devices, would mean changing every place that spawns them. The effect dispenser should let chosen effect types be turned off, both from a list set in the inspector and at runtime. A disabled type should give back nothing, just as a busy pool does. Turning a type back on should restore normal spawning.

Today `GetObject` always does the same thing. It picks a pool by `FxType` in the switch, takes the next object from that pool, moves and turns it, calls `Init` and hands back its `GameObject`. Null comes back only when the pool's next slot is busy, or when a type has no case in the switch. The request to play an effect cannot be refused for any other reason. A game that wants to hide gore by suppressing `bloodSplashFx` and `bloodFountainFx`, or thin out effects for performance, has to wrap every call site in its own check. We already know of at least two spawners. The enemy flower asks for `bloodSplashFx`, and the player FX controller asks for `jumpFx` at its spawn points. Others are probably spread through the project.

This object already owns the mapping from effect type to pool, so it is the natural place for the filter. The class comments already say callers must handle a null result. That makes "this type is switched off" fit the existing contract without asking anything new of callers: they get null, exactly as they would from a busy pool. The enemy flower ignores the return value, so for it a disabled splash simply does not appear.

I plan to keep a `HashSet<FxType>` of disabled types. Membership is the only question I ever ask. Adding a type that is already present and removing one that is absent are both harmless, so toggling the same setting twice in a row needs no extra checks. This needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

For setup I will expose a public `FxType[] disabledOnStart` field, which Unity serializes and shows in the inspector. In `Awake`, after `base.Awake()`, I copy its entries into the set, skipping the copy if the array is null. At runtime, `SetFxEnabled(FxType, bool)` adds or removes a type, `IsFxEnabled(FxType)` answers the question for anyone building a settings menu, and `EnableAllFx()` clears the set. I considered a single global on/off bool instead. It would not cover the main case, which is turning off some effects (the blood ones) while keeping the rest. A per-type set covers the global case too, because a caller can disable each type.

The check belongs at the very top of `GetObject`, before the switch. It must not come after the pool's `GetObject` call, because taking a slot and then discarding the object would leave that slot marked in use and starve the pool. Returning early means a disabled type never touches its pool. Position, rotation and `Init` are skipped as well, so nothing flashes on screen for a frame.

Take `GetObject(FxType.bloodSplashFx, pos + new Vector3(0f, 0f, -2f), Quaternion.identity)`. Under the present lines it takes the next object from `pullBloodSplashFx`, places it 2 units toward the camera from `pos`, starts it and returns its `GameObject`, or null if that slot is busy. Under the new lines, after `SetFxEnabled(FxType.bloodSplashFx, false)` or with `bloodSplashFx` listed in `disabledOnStart`, the same call returns null straight away and `pullBloodSplashFx` is never asked. A `jumpFx` request made at the same moment behaves exactly as before, because only the listed type is filtered. After `SetFxEnabled(FxType.bloodSplashFx, true)` the splash call goes back to the pool as it does now.

Some edge cases follow from this design. Disabling a type does not stop effects of that type that are already running. They keep playing and return to their pool however they normally do, and only new requests are refused. An empty or missing `disabledOnStart` leaves the set empty, so the default behaviour is exactly today's. Duplicate entries in the inspector list collapse into one set member. A type with no case in the switch still returns null whether or not it is disabled, so nothing changes there. Because the set lives on the singleton instance, runtime toggles last as long as that instance does. If the singleton is recreated with a scene, it starts again from the inspector list. That is probably what a level-based project expects.

Two comments become incomplete and need updating. The header says null comes back when the pool's next slot is still in use, and the note near the end of `GetObject` says null comes back whenever the slot is busy. Both need to mention disabled types as a second source of null, so nobody reading them assumes a null always means pool pressure. I also add a short comment on the new field and on the early return explaining that no pool slot is taken.

A test should pin down four things. First, a disabled type returns null and leaves its pool's next object untouched, so the following enabled call still gets that same object. Second, re-enabling restores normal results. Third, `EnableAllFx` clears every entry, including those that came from `disabledOnStart`. Fourth, disabling one type has no effect on another type's result. A test that sets `disabledOnStart` before `Awake` runs should also confirm that the listed types start switched off.

@@ -2,8 +2,10 @@
  * Maps each FxType to one SimplePull and hands out pooled effect objects placed at a given
  * position and rotation. GetObject takes the next object from the matching pool, moves and turns
  * it, and calls its Init to start the effect before returning its GameObject. It returns null when
- * that pool's next slot is still in use.
+ * that pool's next slot is still in use, or when that effect type has been switched off. Types can
+ * be switched off from the inspector list or at runtime with SetFxEnabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Puller : MSingleton<Puller>
@@ -21,14 +23,55 @@
     public SimplePull pullDestroyPlatform;
     public SimplePull pullGemGreen;
 
+    // Effect types listed here start switched off; they can be turned back on at runtime.
+    public FxType[] disabledOnStart;
+
+    private readonly HashSet<FxType> disabledFx = new HashSet<FxType>();
+
 
     public override void Awake()
 	{
 		base.Awake();
+		if(disabledOnStart != null)
+		{
+			foreach(FxType type in disabledOnStart)
+			{
+				disabledFx.Add(type);
+			}
+		}
+	}
+
+	public void SetFxEnabled(FxType type, bool enabled)
+	{
+		if(enabled)
+		{
+			disabledFx.Remove(type);
+		}
+		else
+		{
+			disabledFx.Add(type);
+		}
+	}
+
+	public bool IsFxEnabled(FxType type)
+	{
+		return !disabledFx.Contains(type);
+	}
+
+	public void EnableAllFx()
+	{
+		disabledFx.Clear();
 	}
 
 	public GameObject GetObject(FxType type,Vector3 position,Quaternion rotation)
 	{
+		// A switched-off type spawns nothing: no pool slot is taken and callers get null, the same
+		// as when the pool is busy.
+		if(!IsFxEnabled(type))
+		{
+			return null;
+		}
+
 		PullerBase pooledObject = null;
 		
 		// A new FxType needs both a SimplePull field and a case here; a value without a case
@@ -84,7 +127,8 @@
 			return pooledObject.gameObject;
 
 		}
-		// Callers must handle null, which comes back whenever the pool's next slot is busy.
+		// Callers must handle null, which comes back whenever the pool's next slot is busy or the
+		// effect type is switched off.
 		return null;
 
 	}
